Objects standing outside the territory get a sorting order that does not match where they appear. Past the left or top edge, moving further out brings an object further to the front. Past the right edge it sorts as if it were in a lower row. Far below the bottom edge everything shares one order.

An outside position should sort as though it were on the nearest edge of the territory, so things just off the field overlap their neighbours correctly. Below the bottom edge it must still sort in front of everything inside. Orders for positions inside the territory must not change.

The order comes from a row-major grid: a column from 0 upwards, plus a row multiplied by xSplit, shifted by minOrderNum and clamped to the range. That works as long as the position really lies inside the bounds. Nothing in the calculation checks that it does, and the way the offsets are turned into cells gives misleading answers on all four sides.

The left and top problems come from Mathf.Abs. The offset is measured from the top-left corner, so inside the territory x is positive and y is negative, and Abs is a shortcut for flipping y. It also flips what should not be flipped. Take a width and height of 100. An offset of (50, -25) gives column 122 and row 61, so 122 + 14884 - 28000 = -12994. An offset of (-50, -25), half a field to the left of the edge, gives exactly the same -12994. Above the top edge it is worse: (50, 25) also gives -12994, so something behind the whole field is drawn as if it stood a quarter of the way down it.

The right side has a different cause. The column has no upper limit, and in a row-major layout column 244 is simply column 0 of the next row. At (150, -25) the column is 366, and the result is 366 + 14884 - 28000 = -12750, which is the order of row 62, column 122. The object has moved sideways yet passes in front of things standing lower on screen. Even a position exactly on the right edge lands in the next row.

Below the field the final clamp hides the problem but flattens it. At (50, -110) the row is 269 and the sum is 37758, so the result is 32000. Every object that far down gets the same 32000, whatever its x, and the left-to-right rule is lost among them.

This matters because the positions passed in are not only those of fixed buildings. Avatars and trucks ask for their order from their own positions too, and those probably enter and leave across the edges of the territory. An avatar approaching from the left would sink further back within its row as it nears the edge, then climb forward again once inside.

I want one rule for all sides: a position outside sorts as if it were moved to the nearest edge. The natural way is to limit the ratio of distance to size to the 0 to 1 range before it becomes a cell index, and to keep the sign rather than take the absolute value. The column additionally stops at the last one, so the right edge stays in its own row. Limiting the ratio also keeps the cast to int on small numbers however far away the object is. Returning minOrderNum for anything outside would be shorter, but it would push trucks and avatars beside the field behind everything on it, which is a new mistake rather than a fix.

The row deliberately gets no such last-index limit. A ratio of 1 gives row 245, one past the final grid row, and the task asks that objects below the field stay in front. The last cell of the grid is one order short of that: row 244 with column 243 gives 31779, while row 245 begins at 31780. So the bottom edge sits just ahead of everything inside. From column 220 onwards that extra row reaches 32000, and the existing clamp still has to hold it there, which means the rightmost objects below the field tie. I accept that, because widening the range would alter public constants.

With the new rule the examples come out as follows. The inside point (50, -25) still gives -12994. The left point (-50, -25) gives column 0 in row 61, which is -13116. The right point (150, -25) gives column 243 in row 61, which is -12873, still behind row 62. The point above, (50, 25), gives -27878, and the point below, (50, -110), gives 31902. For any position inside, the ratio is already between 0 and 1, so the arithmetic is the same as before; only the exact right edge moves back into its own row.

There is no spare order below minOrderNum, so above the field I cannot mirror the extra row at the bottom. Objects up there share row 0 and can still come in front of something in the top row that stands further left. That is at most one row of error, against the many rows that Abs can produce now.

The comments need attention as well, since the description of mirrored points and of almost every cell fitting under maxOrderNum would no longer be accurate. A test should pin the five offsets above, the exact right edge staying at column 243, and a point far below the field sorting ahead of the last cell at 31779. It should also check that walking outward past the left or top edge at a fixed other coordinate leaves the order constant.

@@ -1,7 +1,8 @@
 /*
  * Converts a position inside the IngameTerritory collider's bounds into a SpriteRenderer sorting
- * order, so objects lower on screen, and further right within the same row, get higher orders. It
- * also finds the highest sorting order among a GameObject's sprites.
+ * order, so objects lower on screen, and further right within the same row, get higher orders.
+ * Positions outside the bounds sort as if they were on the nearest edge. It also finds the highest
+ * sorting order among a GameObject's sprites.
  */
 using UnityEngine;
 
@@ -22,8 +23,9 @@
 
     /// <summary>
     /// The grid is row-major with 244 columns and 245 rows; each full row adds 244, so minOrderNum
-    /// plus almost every cell fits under maxOrderNum, and the range stays within Unity's 16-bit
-    /// sortingOrder limits.
+    /// plus any cell fits under maxOrderNum (the last cell is 31779), and the range stays within
+    /// Unity's 16-bit sortingOrder limits. The orders from 31780 to maxOrderNum are left for
+    /// positions on or below the bottom edge.
     /// </summary>
     public const int minOrderNum = -28000;
     public const int maxOrderNum =  32000;
@@ -34,11 +36,18 @@
     const int ySplit = 245;
     const int xSplit = 244;
 
+    /// <summary>
+    /// 行の右端の列番号。これを超えると次の行のOrderInLayerと重なる。
+    /// </summary>
+    const int lastColumn = xSplit - 1;
+
     const float pixcelWidth = 1.0f;
     const float pixcelHeight = 1.0f;
 
     /// <summary>
     /// 配置位置からOrderInLayerからの値を取得する。
+    /// IngameTerritory.Colliderのboundsの外側の位置は、最も近い端にあるものとして扱う。
+    /// 下端より下の位置は、bounds内のどの位置よりも手前になる。
     /// </summary>
     /// <param name="pos">配置位置</param>
     /// <returns>OrderInLayerの値</returns>
@@ -59,14 +68,40 @@
         }
 
         Vector2 posOffset = (Vector2)pos - leftTopOrigin;
-        // Offsets are measured from the top-left corner; Abs mirrors points above or left of it
-        // instead of making them negative. With width 100, height 100 and offset (50, -25): xPoint
-        // = 122 and yPoint = 61, giving 122 + 61 × 244 − 28000 = −12994.
-        int xPoint = (int)( xSplit * (Mathf.Abs( posOffset.x ) / width ) );
-        int yPoint = (int)( ySplit * (Mathf.Abs( posOffset.y ) / height ) );
-        // The clamp matters at the bottom edge, where yPoint = 245 gives 59780 − 28000 plus
-        // xPoint, which can pass 32000.
-        return Mathf.Clamp( xPoint + yPoint * xSplit + minOrderNum, minOrderNum, maxOrderNum );
+        // Offsets are measured from the top-left corner, so inside the bounds x is positive and y
+        // is negative. With width 100, height 100 and offset (50, -25): column = 122 and row = 61,
+        // giving 122 + 61 × 244 − 28000 = −12994. Offset (-50, -25) is left of the bounds and gets
+        // column 0 of the same row, −13116.
+        int column = GetColumn( posOffset.x, width );
+        int row = GetRow( posOffset.y, height );
+        // The clamp matters on and below the bottom edge, where row = 245 gives 59780 − 28000 plus
+        // column, which can pass 32000.
+        return Mathf.Clamp( column + row * xSplit + minOrderNum, minOrderNum, maxOrderNum );
+    }
+
+    /// <summary>
+    /// 左端からの距離を列番号に変換する。
+    /// </summary>
+    /// <param name="offsetX">左端からの距離（左端より左は負の値）</param>
+    /// <param name="width">boundsの幅</param>
+    /// <returns>0からlastColumnまでの列番号</returns>
+    static int GetColumn( float offsetX, float width )
+    {
+        // The right edge itself comes out as xSplit, which would be column 0 of the next row.
+        return Mathf.Min( (int)( xSplit * Mathf.Clamp01( offsetX / width ) ), lastColumn );
+    }
+
+    /// <summary>
+    /// 上端からの距離を行番号に変換する。
+    /// </summary>
+    /// <param name="offsetY">上端からの距離（上端より下は負の値）</param>
+    /// <param name="height">boundsの高さ</param>
+    /// <returns>0からySplitまでの行番号</returns>
+    static int GetRow( float offsetY, float height )
+    {
+        // ySplit is one past the last row on purpose: it keeps positions on or below the bottom
+        // edge in front of every cell inside the bounds.
+        return (int)( ySplit * Mathf.Clamp01( -offsetY / height ) );
     }
 
     /// <summary>
